A straight connector loses its end on an elliptical shape whenever the point it comes from lies inside that shape's outline. This happens when two shapes overlap, or when a bend point or free end sits within the ellipse. The cross point then comes back as the empty point, though the direction from the center is perfectly clear.

We want the end to land on the outline in that direction instead. Connectors coming from outside must end where they do now. If the point coincides with the center, so that there is no direction, the empty point remains the right answer.

GetTempCrossPoint takes the shape's center, derives a width and a height from the corners returned by GetScenePos, and asks GeoToolkit.IntersectEllipseLine where the line from the center to the given point meets that ellipse. It accepts exactly one hit and otherwise returns ExtendClass.EmptyPoint. The header describes the tested line as a segment, so it stops at the given point. If that point is still inside the ellipse, the segment never reaches the outline, there are zero hits, and the connector gets no usable end.

Such a point is easy to come by. GetCrossPoint picks a free end's own cross point, a key point of the line, or the center of the element at the other end, and nothing there requires the choice to be outside this shape. Two overlapping shapes, or a bend pulled into the ellipse, are enough. The direction is known in all these cases; only the segment is too short. So the need is to carry on in the same direction until the outline is certainly passed, and then ask the same question again.

I could solve the ellipse equation directly here and drop the toolkit call, but that would give this class a second idea of how the width and height arguments define the ellipse, and it could shift results that are correct today. Changing the last argument of the call to false is another temptation. Presumably that tests an unbounded line, which would cross on both sides of the center and leave me to choose a hit, and I would have to check that meaning first. Retrying the existing call with a farther end point avoids both problems, and the first attempt stays exactly as it is, so any point that already yields one hit returns the same hit.

For the farther point I use a distance from the center equal to the absolute width plus the absolute height. That exceeds every half axis of a shape with real extent, and it would still be enough if the toolkit read the two values as radii. The absolute values matter because the corner differences could be negative if the corners arrive in another order. Those signed differences still go to the toolkit unchanged, so only the reach is affected.

Take a center of (100, 100), a width of 80 and a height of 40, with the toolkit probably reading these as full extents. For the point (110, 100), the present segment ends 30 units short of the outline, so the result is EmptyPoint. Under the new lines the length is 10 and the reach 120, so the second segment runs to (220, 100) and the hit is (140, 100). For the point (300, 100), the first call already finds (140, 100), and the retry never happens.

A direction needs a distance to be derived from. If the point is within 1e-6 of the center, the helper declines and the result stays EmptyPoint; without that margin, rounding noise between two concentric shapes could send the end to an arbitrary side. It also declines when the length is NaN or infinite, which covers an empty reference point if EmptyPoint is built from such values, as it may be. More than one hit still yields EmptyPoint, as now. The comments that say zero hits give the empty point need to follow the new behavior, and the one in GetCrossPoint should say that its choice may be an inner point.

Tests should pin the inner point above landing on (140, 100), an outer point in the same direction giving the same place, and a point equal to the center giving EmptyPoint. An inner point off both axes, such as (103, 104), is worth adding, since it shows that the direction is kept in both coordinates. One visible consequence is that a free end inside the shape now gets a short line running inward from the outline, which seems right to me. Any caller that uses the empty point to detect an inner position would notice the difference, so that still has to be checked.

@@ -2,11 +2,13 @@
  * Finds where a straight connector meets the element, treating its outline as an ellipse sized to
  * the width and height of its bounding corners. GetCrossPoint first chooses the point the line
  * comes from. GetTempCrossPoint then intersects the segment from the shape's center to that point
- * with the ellipse.
+ * with the ellipse. A point inside the ellipse only gives the direction: the segment is then
+ * prolonged past the outline, so that the connector still ends on it.
  */
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
 using Avalonia;
+using System;
 using System.Linq;
 
 namespace MelveRel.DiagramMap.Core.Model.Line.Infer.Creating.Implement
@@ -21,13 +23,35 @@
         public override Point GetTempCrossPoint(IDiagram dgm, IEndPoint tempEp, Point point)
         {
             // Element must be an IShape, otherwise the cast throws. Exactly one intersection is
-            // returned as the cross point. Zero or several intersections give
-            // ExtendClass.EmptyPoint.
+            // returned as the cross point. With none, the point lies inside the ellipse, and the
+            // segment is tried again with its end moved outside. If that is not possible or does
+            // not give exactly one intersection, the result is ExtendClass.EmptyPoint.
             Point cp = ((IShape)Element).GetCenterPoint();
             Point[] ps = Element.GetScenePos(false);
-            var kps = GeoToolkit.IntersectEllipseLine(cp, ps[1].X - ps[0].X, ps[2].Y - ps[1].Y, cp, point, true);
+            double width = ps[1].X - ps[0].X;
+            double height = ps[2].Y - ps[1].Y;
+            var kps = GeoToolkit.IntersectEllipseLine(cp, width, height, cp, point, true);
+            if (kps.Count() == 0
+                && TryGetOuterPoint(cp, point, Math.Abs(width) + Math.Abs(height), out Point outer))
+            {
+                kps = GeoToolkit.IntersectEllipseLine(cp, width, height, cp, outer, true);
+            }
             if (kps.Count() == 1) return kps.ElementAt(0);
             return ExtendClass.EmptyPoint;
+        }
+
+        private static bool TryGetOuterPoint(Point center, Point point, double reach, out Point outer)
+        {
+            // Moves the point along the ray from the center until it is reach away from it. Fails
+            // if the point is too close to the center, or not finite, to give a direction.
+            const double minLength = 1e-6;
+            outer = ExtendClass.EmptyPoint;
+            double dx = point.X - center.X;
+            double dy = point.Y - center.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < minLength) return false;
+            outer = new Point(center.X + dx / length * reach, center.Y + dy / length * reach);
+            return true;
         }
 
         public override Point GetCrossPoint(IDiagram dgm, IEndPoint ep, bool realValue = true)
@@ -35,7 +59,8 @@
             // The reference point depends on the other end. A free other end supplies its own
             // cross point. An attached other end gives the line's first key point when this end is
             // the input, and its last key point otherwise. With no key points, the attached
-            // element's center is used.
+            // element's center is used. The chosen point may lie inside this element's ellipse;
+            // GetTempCrossPoint then uses it as a direction only.
             var otherEp = ep.GetOtherEndPoint();
             if (otherEp == null) return ExtendClass.EmptyPoint;
             Point oPoint = ExtendClass.EmptyPoint;
